Several of the player-loop clerk tests fail with messages that say almost nothing. When `Play.Days(...)` never reaches the job master or the payday, the only report is "expected True, got False". When the applicant screen never appears after the talk loop, the failure shows up later as a missing string. When the "今期" row is missing from the clerk info, the test compares against an unrelated line. Each of these failures should report what the game was showing at the time: the top form, the money, the screen, and the count that ran out. That way a broken run can be read without re-running it under a debugger.

The scenario tests in this class drive the real player loop through `Play.Do`, `Play.Touch` and `Play.Days`, then check texts on `Play.Screen()` or fields on the data. Some checks already explain themselves. `Assert.Contains(string, string)` prints the whole screen on failure, and `Assert.Equal` prints both values. The weak spots are the checks that reduce a long run to a bare boolean, or that let a missing precondition turn into a confusing later failure.

The first weak spot is in `ClerkWhoMastersHerJobAtWorkIsVisitedChangesJobAndSetsALearnedSkill` and `PaydayAtTheYearsEndPaysTheMonthsWorked`. Both start with `Assert.True(Play.Days(n, type))`. `Play.Days` probably returns false when the day limit runs out without the wanted form on top. If that happens after 360 or 400 simulated days, xunit reports only that the value was false. The message does not say which form was up, what the screen showed, or, for the job master, what level the hall job had reached. `clerk.job_lv_[0]` sits right there and is the very thing the next line checks against `Job.LV_MAX`.

The second weak spot is in the two plan tests, `JobOfferPlanEndsInHiringAnApplicant` and `ScoutExplainsItsMatchFirst`. Both wait with `for (int i = 0; i < 12 && TopType() != SubForm.TYPE_CLERK_JOBOFFER; i++)`. If twelve SELECTs never reach the applicant form, the loop just ends. The next check, `Assert.Contains("求人募集 1/", ...)` or `Assert.Contains("しょうた", ...)`, then fails. It shows the screen, but it never says that the loop gave up, how many talks were read, or whether the plan was still acting. For the job offer, `p.now_store[0].acting_leaderInstructId_` is the natural thing to report, because the test has just asserted it was 3.

The third weak spot is in `StaffListShowsAClerksInfoWithTheMonthsWorked`. It reads `lines[System.Array.IndexOf(lines, "今期") + 1]`. If "今期" is not on the screen, `IndexOf` gives -1, so the test compares "2" with `lines[0]`. The failure then reads as if the month count were wrong, when the row is in fact missing. If "今期" were the last line, the index would run past the array and throw instead.

I want one small helper that describes the current state of the loop. It should give the top form's type (through the existing `TopType()`), the money in `AppData.GetInstance().save_.lngs[0]` (which the plan tests care about), and the screen. Each weak check then passes that description as the user message of `Assert.True`, with a short prefix that names what was being waited for. I put the helper right after `TopType()`, since it builds on it, and it only calls what the file already calls the same way.

I considered swapping `Assert.True(Play.Days(...))` for something that returns the form type and comparing it with `Assert.Equal`. That would change how `Play.Days` is used across the suite, and it still would not show the screen. xunit's `Assert.True(bool, string)` is the plain tool here. It keeps the same condition and only adds text when the condition fails.

For the loops, the counter has to outlive the loop, so each `for` becomes a counted `while` with the same bound of 12 and the same exit condition. After it comes an explicit `Assert.True(TopType() == SubForm.TYPE_CLERK_JOBOFFER, ...)`. This adds a check rather than loosening one. The later `Assert.Contains` checks stay exactly as they are, so a run that passes today does the same key presses in the same order. In the staff list test, the index is kept in a local. It gets a check that it is non-negative and that a following line exists, and only then is `lines[month + 1]` compared with "2". The comment about the mended `LT("", n)` stays true and stays in place.

I deliberately keep side-effecting calls out of the messages. C# evaluates the message argument even when the check passes. Calling something like `p.GetSalaryPay()` inside the payday message would run it on every green run before the assertions that depend on it. So the messages use only plain field reads (`job_lv_`, `acting_leaderInstructId_`, `save_.lngs[0]`), `TopType()` and `Play.Screen()`, which the tests already call freely between steps.

Two worked examples. Suppose the job master never comes within 360 days. Today the failure text is xunit's "Assert.True() Failure, Expected: True, Actual: False". With the change it also reads "no job master in 360 days, hall job Lv" followed by the level, then "top form type", the type number, the money, and the screen lines. Suppose the staff list screen lacks "今期". Today `IndexOf` gives -1 and the test reports that "2" differs from whatever `lines[0]` holds. With the change it stops at "no 今期 row on the clerk info", followed by the same state description.

Passing runs see no difference. The conditions, bounds and key sequences are the same, and the only new checks are ones that a passing run already satisfies, since the later `Contains` checks could not pass otherwise. Nothing outside the test class uses these helpers, so no caller is affected.

@@ -181,6 +181,13 @@
 	{
 		SubForm sf = FormManager.GetInstance().GetTopForm() as SubForm;
 		return sf == null ? -1 : sf.type_;
+	}
+
+	// The state of the player loop, for the message of a failed check: the top form, the money and the screen.
+	static string Where()
+	{
+		AppData apdat = AppData.GetInstance();
+		return "top form type " + TopType() + ", money " + apdat.save_.lngs[0] + ", screen:\n" + Play.Screen();
 	}
 
 	// A new game, then the staff manager from the main menu (its first talk read).
@@ -248,7 +255,9 @@
 		string[] lines = Play.Screen().Split('\n');
 		Assert.Contains("たけし", lines);
 		// 今期 2 勤務 (mended: LT("", n) gave an empty text)
-		Assert.Equal("2", lines[System.Array.IndexOf(lines, "今期") + 1]);
+		int month = System.Array.IndexOf(lines, "今期");
+		Assert.True(month >= 0 && month + 1 < lines.Length, "no 今期 row on the clerk info; " + Where());
+		Assert.Equal("2", lines[month + 1]);
 	}
 
 	[Fact]
@@ -258,7 +267,8 @@
 		Play.NewGame("店");
 		Play.PlaceTables();
 		ClerkData clerk = AppData.GetInstance().clerkData_[0];
-		Assert.True(Play.Days(360, SubForm.TYPE_JOB_MASTER));
+		Assert.True(Play.Days(360, SubForm.TYPE_JOB_MASTER),
+			"no job master in 360 days, hall job Lv" + clerk.job_lv_[0] + "; " + Where());
 		Assert.Equal(Job.LV_MAX, clerk.job_lv_[0]);
 		Play.Do("frames 60");
 		Assert.Contains("転職長がさくらさんに会いに来まし", Play.Screen());
@@ -288,7 +298,7 @@
 		Play.PlaceTables();
 		AppData apdat = AppData.GetInstance();
 		PlayerData p = PlayerData.GetInstance();
-		Assert.True(Play.Days(400, SubForm.TYPE_PAYSALARY));
+		Assert.True(Play.Days(400, SubForm.TYPE_PAYSALARY), "no payday in 400 days; " + Where());
 		// each clerk of the store worked the year's months
 		Store store = p.now_store[0];
 		int total = 0;
@@ -331,7 +341,10 @@
 		Assert.Equal(3, p.now_store[0].acting_leaderInstructId_);
 		Play.Do("key SELECT;frames 3;key SELECT;frames 3");
 		// a day later: the applicants, after the talks of the first day
-		for (int i = 0; i < 12 && TopType() != SubForm.TYPE_CLERK_JOBOFFER; i++) Play.Do("key SELECT;frames 40");
+		int talks = 0;
+		while (talks < 12 && TopType() != SubForm.TYPE_CLERK_JOBOFFER) { Play.Do("key SELECT;frames 40"); talks++; }
+		Assert.True(TopType() == SubForm.TYPE_CLERK_JOBOFFER,
+			"no applicants after " + talks + " talks, acting plan " + p.now_store[0].acting_leaderInstructId_ + "; " + Where());
 		Assert.Contains("求人募集 1/", Play.Screen());
 		Assert.Contains("タッチで採用する", Play.Screen());
 		Play.Do("key SELECT;frames 3");
@@ -356,7 +369,10 @@
 		Assert.Contains("スカウト", Play.Screen());
 		Play.Do("key SELECT;frames 3;key SELECT;frames 3;key SELECT;frames 3");
 		Assert.Equal(PlayerData.START_MONEY - apdat.mplan_[5].cost_, apdat.save_.lngs[0]);
-		for (int i = 0; i < 12 && TopType() != SubForm.TYPE_CLERK_JOBOFFER; i++) Play.Do("key SELECT;frames 40");
+		int talks = 0;
+		while (talks < 12 && TopType() != SubForm.TYPE_CLERK_JOBOFFER) { Play.Do("key SELECT;frames 40"); talks++; }
+		Assert.True(TopType() == SubForm.TYPE_CLERK_JOBOFFER,
+			"no scouted clerk after " + talks + " talks, acting plan " + PlayerData.GetInstance().now_store[0].acting_leaderInstructId_ + "; " + Where());
 		Assert.Contains("しょうた", Play.Screen());
 		// mended: the match came before the talk that explains it
 		Play.Do("key SELECT;frames 60");
